A reception line fed a bad time or a bad buffer fails badly. A NaN or infinite `now` poisons the pacing credit and the idle clock for good. The line then releases frames with no pacing, or never paces or ends again, and nothing reports it. A `count` larger than the samples array, or a frame buffer shorter than 320, fails deep inside `Array.Copy` with a generic message. By then the line may already be marked Ending or its gather may have started. Such calls should be refused up front with a clear message and leave the line untouched.

The line keeps three clocks taken straight from the `now` it is given: `_lastTick` in the constructor and in `Tick`, and `_lastInput` and `_firstInput` in `Add`. Nothing checks that these are real numbers. If `Tick` gets a NaN, `_credit + ( now - _lastTick ) * Rate` is NaN, and `Math.Min( Frame * 6, NaN )` on doubles returns NaN. `_lastTick` becomes NaN as well, so every later tick keeps the credit at NaN. In `TakeFrame` the guard `_credit < Frame` is false for NaN, so the pacing check never holds a frame back. `_credit -= Frame` leaves it NaN. The caller loops `while (line.TakeFrame(...))`, so the whole queue drains in one go.

An infinite `now` breaks the clocks in a different way. A tick at +infinity caps the credit at 1920, but `_lastTick` becomes infinity. The next finite tick gives `now - _lastTick` of minus infinity, and the credit is stuck at minus infinity, so no frame is ever taken again. A NaN reaching `Add` makes `_lastInput` NaN. Then `now - _lastInput > IdleEndSeconds` is false for every later time, the line never idles out, and `Done` can only come from `Ending`. None of these faults throws. They only show up as odd audio.

The buffer arguments have the opposite problem. They do fail, but late and vaguely. In `Add`, a `count` larger than `samples.Length` passes the cap arithmetic and may set `Ending`. It may also compact or grow `_queue` before `Array.Copy` throws a generic argument exception. The line is then marked as ending even though nothing went in. A negative `count` is quietly turned into 0 by `if( count < 0 ) count = 0;`, which hides a caller bug. In `TakeFrame`, a `chunk` shorter than `Frame` only fails at `Array.Clear( chunk, 0, Frame )`. That happens after `_started` may already have been set to true, so the failed call still ends the initial gather.

The fix is to validate at the entry points, before any field is touched. I will add one private static helper that throws `ArgumentOutOfRangeException` for NaN or infinity, with the parameter name and value. The constructor, `Add`, `Tick` and `TakeFrame` will call it. Those four are where a time is either stored or used to decide pacing and gathering. `Finishing` and `Done` only read and compare, so I leave them alone. Their callers always go through `Tick` first anyway.

I considered sanitising the bad time instead, for example treating NaN as "no time passed". That would silently drop the caller's bug and still leave the line guessing. An exception at the call site is more useful because the time source is what is broken. I also considered clamping a time that runs backwards. That one only lowers the credit for a while and heals itself, so it is not the same class of fault and I leave it alone.

For the buffers, `Add` will throw `ArgumentNullException` for null samples. It will throw `ArgumentOutOfRangeException` when `count` is below 0 or above `samples.Length`, with a message giving the length. `TakeFrame` will throw `ArgumentNullException` for a null chunk and `ArgumentException` when the chunk is shorter than `Frame`, naming both sizes. Both checks come first, so `Ending`, `_queue`, `_started` and `_credit` stay as they were.

Some calls now behave differently. `Add` with a negative count used to return 0 and now throws. `Add( null, 0, now )` used to return 0 and now throws. `TakeFrame( null, now )` used to return false when no frame was due and now throws. The in-game callers pass `_modChunk` and `_webChunk`, both allocated as `new float[ModLine.Frame]`, and a game time, so they are unaffected. The existing `if( count < 0 ) count = 0;` can stay. After validation it only covers the arithmetic, where `_taken` never exceeds `MaxSamples`. I will extend the leading comments of `Add` and `TakeFrame` to say what they refuse.

Tests should pin several cases. `Tick( float.NaN )` throws and leaves the credit unchanged, so a following `Tick` at a real time and `TakeFrame` still pace normally. `new ModLine( "a", 0, 1, float.PositiveInfinity )` throws. `Add( new float[10], 20, 0 )` throws and leaves `Ending` false and `Waiting` at 0. `Add( new float[10], -1, 0 )` throws where it returned 0 before. `TakeFrame( new float[100], now )` throws on a line that has not started, and a later valid call still waits for the gather.

@@ -63,15 +63,29 @@
 			Speaker = speaker;
 			Channel = channel;
 			TxId = txId;
+			CheckTime( now, "now" );
 			_lastTick = now;
 			_lastInput = now;
+		}
+
+		// Times that the line stores or paces by have to be real numbers. A NaN makes the credit NaN, which slips
+		// past the `_credit < Frame` check in TakeFrame and releases frames with no pacing at all, and an
+		// infinity leaves the credit stuck at minus infinity from the next Tick on.
+		private static void CheckTime( float now, string name ) {
+			if( float.IsNaN( now ) || float.IsInfinity( now ) )
+				throw new ArgumentOutOfRangeException( name, now, "The time given to a ModLine must be a finite number of seconds." );
 		}
 
 		public int Waiting { get { return _count; } }
 
 		// How many samples went in. A packet longer than the room left is kept to what fits, and a line with
-		// nothing left to take is Ending there and then.
+		// nothing left to take is Ending there and then. Null samples, a count outside 0 to samples.Length
+		// or a time that is not finite are refused before the line changes at all.
 		public int Add( float[] samples, int count, float now ) {
+			if( samples == null ) throw new ArgumentNullException( "samples" );
+			if( count < 0 || count > samples.Length )
+				throw new ArgumentOutOfRangeException( "count", count, "count must be between 0 and the " + samples.Length + " samples given." );
+			CheckTime( now, "now" );
 			// _taken only ever grows over the line's life, so the limit counts all input, not what
 			// is waiting.
 			count = Math.Min(count, MaxSamples - _taken);
@@ -103,14 +117,20 @@
 		public bool Finishing( float now ) { return Ending || now - _lastInput > IdleEndSeconds; }
 
 		public void Tick( float now ) {
+			CheckTime( now, "now" );
 			// Credit builds at 16 samples per ms and is capped at six frames (1920), so a stall
 			// cannot release a burst of more than that.
 			_credit = Math.Min( Frame * 6, _credit + ( now - _lastTick ) * Rate );
 			_lastTick = now;
 		}
 
-		// Takes one 320-sample frame for the reader, paced by the credit earned in `Tick`.
+		// Takes one 320-sample frame for the reader, paced by the credit earned in `Tick`. A chunk shorter than a
+		// frame or a time that is not finite is refused before the gather state or the credit is touched.
 		public bool TakeFrame( float[] chunk, float now ) {
+			if( chunk == null ) throw new ArgumentNullException( "chunk" );
+			if( chunk.Length < Frame )
+				throw new ArgumentException( "chunk holds " + chunk.Length + " samples but a frame needs " + Frame + ".", "chunk" );
+			CheckTime( now, "now" );
 			if( !_started ) {
 				if( !Gathered( now ) && !Finishing( now ) ) return false;
 				_started = true;
